PortalEffect plays every portal at one fixed pace. Growing, shrinking and the opening pose at 0.1 seconds into the clip are hard-coded, and the burst speed can't be set either, so a different feel for one screen means new clips or a new prefab. Let a layout tune this per widget through optional XML attributes: `grow_speed`, `shrink_speed`, `burst_speed` and `grow_start_time`. Speeds must be positive and the start time zero or more. An unusable value should log a warning and fall back to today's behaviour. Layouts that set none of them must play exactly as now.

The widget already takes its clip names from the layout: `grow_anim` and `burst_anim` are read in `initFromXmlNode`. How those clips play is fixed in code, though. The grow clip runs at a speed of 1 when the portal opens and at -1 when it closes. The opening position is the literal 0.1. The burst clip is simply played, with no way to set its pace.

So a designer can swap the clip but not its tempo. A slower, heavier portal on one screen and a snappy one on another would need two sets of animation assets that differ only in length. The layout node is the natural place for this, because it already carries everything else that varies per portal.

Four values cover the timing this class controls: a speed for growing, one for shrinking, one for the burst, and the time in the clip at which a fresh portal is posed. I keep growing and shrinking separate because they are separate actions, `PlayGrowEffect` and `ResetPortal`, and a slow opening with a quick close is an obvious thing to want. A single shared speed would rule that out.

The other route is to add parameters to the play methods. That would move presentation choices into whatever game code triggers the portal, and it would not reach the closing run that `postInit` starts by itself. With attributes, the public methods keep their signatures, and callers go on asking only for grow, burst or reset.

Direction stays in the code. The layout gives a positive magnitude, and the shrink paths negate it. If a negative `shrink_speed` were accepted, `ResetPortal` would open the portal, and a zero speed would leave a clip frozen partway. I therefore reject both for speeds. Zero is a sensible start time, since it means the very beginning of the clip, so only negative start times are refused.

Take `grow_speed` set to "2" on a grow clip one second long, with nothing recorded yet. Today `PlayGrowEffect` replaces the unset time with 0.1 and runs at 1, so the remaining 0.9 seconds of clip take 0.9 seconds. With the attribute read, it still starts at 0.1 but runs at 2, and the same stretch takes 0.45 seconds. Without the attribute the speed is 1 and the result is the same as today.

For closing, suppose the recorded time is 0.6 and `shrink_speed` is "0.5". Today `ResetPortal` plays backward at -1 and reaches the start after 0.6 seconds. With the setting it plays at -0.5 and takes 1.2 seconds. The resume logic itself needs no conversion, because `lastTime` is a position in the grow clip and not elapsed wall time. A portal interrupted at 0.6 resumes at 0.6 whatever the speeds are.

The start time has to change everywhere 0.1 means the opening pose: both samples in `postInit`, the position from which the initial closing run starts, and the fallback in `PlayGrowEffect`. Changing only some of them would make the portal pose at one point and then jump to another. I also use `shrink_speed` for that initial closing run, because it is the same backward motion as a reset, and a layout author would expect the two to match.

Zero is also the marker for an unset `lastTime`, which deserves a check. With `grow_start_time` at "0", the fallback replaces zero with zero and the grow starts from the beginning, which is exactly what was asked for. The two meanings coincide, so I need no separate flag.

The burst needs more care. Today its own speed is never written, so whatever the clip state holds is used. Writing a default of 1 every time would overwrite a speed that something else might have set, and it would dereference the burst clip's state even on a widget that names no burst clip. I therefore write the burst speed only when it differs from the default. A layout that says "1" gets the same treatment as one that says nothing. `PlayBurstEffect` also sets the grow clip back to forward, and that now uses the configured grow speed so that no stray hard-coded 1 remains.

Parsing has to be independent of the device's locale. A plain parse on a device set to a comma-decimal culture can misread "0.5", so I parse with the invariant culture, which needs the globalization namespace. A value such as "0,5" then fails on every device alike, logs a warning that names the attribute, and leaves the default in place. Range tests written as "greater than" also refuse not-a-number, since every such comparison is false, and infinity is checked explicitly.

A missing attribute is the normal case and must stay silent. I treat null and empty the same way, because I have not confirmed which of the two the node returns for an absent attribute. The fields also start out holding the defaults, so a widget that somehow never goes through `initFromXmlNode` still gets 1, 1, 1 and 0.1 instead of zeros.

Two limits I accept. I don't compare the start time with the clip's length, so a value past the end is the author's mistake to notice; clamping could also alter the result for an existing clip shorter than 0.1 seconds. And since the recorded time is the position at the last frame that was playing, a very fast shrink can leave it further from zero than today. At a speed of 4 and 30 frames per second, one frame covers about 0.13 seconds of clip, so a later grow may begin that far in.

Tests should pin the defaults first: with no timing attributes, the grow clip gets a speed of 1 on grow and -1 on reset, and the opening time is 0.1. Next come a grow speed of "2", a shrink speed of "0.5" giving -0.5 both in the initial run and on reset, and a start time of "0". Then "-2", "0", "abc" and "0,5" as speeds should each warn and fall back to 1. Finally, the burst clip's speed should be left alone unless `burst_speed` asks for something other than 1.

@@ -4,15 +4,40 @@
  * backward. localUpdate keeps the instance on the widget's layer and records the grow clip's time
  * while it plays. PlayGrowEffect and ResetPortal use that time to resume from where the last run
  * stopped. These play methods and PlayBurstEffect expect postInit to have created the instance.
+ *
+ * The layout can tune the timing with the optional attributes grow_speed, shrink_speed, burst_speed
+ * and grow_start_time. Speeds are positive multipliers; the direction is always chosen here.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 class PortalEffect : GhostGameWidget
 {
 	private GameObject portalInstance;
 	string growAnim;
 	string burstAnim;
+	
+	private const float DEFAULT_SPEED = 1f;
+	private const float DEFAULT_START_TIME = 0.1f;
+	
+	/// <summary>
+	/// Playback speed of the grow clip while the portal opens.
+	/// </summary>
+	private float growSpeed = DEFAULT_SPEED;
+	/// <summary>
+	/// Playback speed of the grow clip while the portal closes. Stored positive and negated on use.
+	/// </summary>
+	private float shrinkSpeed = DEFAULT_SPEED;
+	/// <summary>
+	/// Playback speed of the burst clip. The default leaves the clip's own speed untouched.
+	/// </summary>
+	private float burstSpeed = DEFAULT_SPEED;
+	/// <summary>
+	/// Time in seconds at which a fresh portal is posed and from which its first grow starts.
+	/// </summary>
+	private float growStartTime = DEFAULT_START_TIME;
+	
 	/// <summary>
 	/// Time in the grow clip at the last frame an animation was playing. 0 is treated as unset.
 	/// </summary>
@@ -30,6 +55,38 @@
 		prefabName = node.getAttribute("prefab");
 		growAnim = node.getAttribute("grow_anim");
 		burstAnim = node.getAttribute("burst_anim");
+		
+		//optional timing settings
+		growSpeed = getTimingAttribute(node, "grow_speed", DEFAULT_SPEED, false);
+		shrinkSpeed = getTimingAttribute(node, "shrink_speed", DEFAULT_SPEED, false);
+		burstSpeed = getTimingAttribute(node, "burst_speed", DEFAULT_SPEED, false);
+		growStartTime = getTimingAttribute(node, "grow_start_time", DEFAULT_START_TIME, true);
+	}
+	
+	/// <summary>
+	/// Reads an optional number from the layout. A missing attribute gives the default silently; an
+	/// unusable one gives the default with a warning.
+	/// </summary>
+	private float getTimingAttribute(GCXmlNode node, string attributeName, float defaultValue, bool allowZero)
+	{
+		string text = node.getAttribute(attributeName);
+		if (string.IsNullOrEmpty(text))
+		{
+			return defaultValue;
+		}
+		
+		// Layouts always use a decimal point, whatever the device's locale is.
+		float value;
+		bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// NaN fails both comparisons, so it is rejected here as well.
+		bool inRange = allowZero ? value >= 0f : value > 0f;
+		
+		if (!parsed || !inRange || float.IsInfinity(value))
+		{
+			Debug.LogWarning("(PortalEffect) WARNING: \"" + text + "\" is not a valid " + attributeName + " for \"" + this.id + "\".  Using " + defaultValue + " instead.");
+			return defaultValue;
+		}
+		return value;
 	}
 	
 	public override void postInit ()
@@ -48,8 +105,9 @@
 			
 			//initialize unity material settings
 			lastTime = 0f;
-			// Sampling at 0.1 poses the prefab from its default clip before the material is set.
-			portalInstance.SampleAnimation(portalInstance.animation.clip, 0.1f);
+			// Sampling at the start time poses the prefab from its default clip before the material
+			// is set.
+			portalInstance.SampleAnimation(portalInstance.animation.clip, growStartTime);
 			
 			//initialize materials in actual z plane;
 			MeshRenderer meshRenderer = portalInstance.GetComponentInChildren<MeshRenderer>();
@@ -92,11 +150,11 @@
 		if (portalInstance != null)
 		{
 			lastTime = 0f;
-			portalInstance.SampleAnimation(portalInstance.animation.clip, 0.1f);
-		
-			//set grow anim
-			portalInstance.animation[growAnim].speed = -1f;
-			portalInstance.animation[growAnim].time = 0.1f;
+			portalInstance.SampleAnimation(portalInstance.animation.clip, growStartTime);
+		
+			//set grow anim, closing from the start pose just as ResetPortal would
+			portalInstance.animation[growAnim].speed = -shrinkSpeed;
+			portalInstance.animation[growAnim].time = growStartTime;
 			portalInstance.animation.Play(growAnim);		
 		}
 	}
@@ -133,12 +191,13 @@
 		//set our time to our keep the same place we were
 		if (lastTime == 0f)
 		{
-			// An unset time becomes 0.1, matching the initial pose. For example, a grow requested
-			// before any playback runs forward from 0.1.
-			lastTime = 0.1f;
+			// An unset time becomes the start time, matching the initial pose. For example, a grow
+			// requested before any playback runs forward from there. A start time of 0 is fine: the
+			// grow then simply begins at the start of the clip.
+			lastTime = growStartTime;
 		}
 		portalInstance.SampleAnimation(portalInstance.animation.clip, lastTime);
-		portalInstance.animation[growAnim].speed = 1f;
+		portalInstance.animation[growAnim].speed = growSpeed;
 		portalInstance.animation[growAnim].time = lastTime;
 		portalInstance.animation.Play(growAnim);
 	}
@@ -146,7 +205,12 @@
 	public void PlayBurstEffect()
 	{
 		// The grow clip's speed is set back to forward before the burst clip starts.
-		portalInstance.animation[growAnim].speed = 1f;
+		portalInstance.animation[growAnim].speed = growSpeed;
+		// The burst clip's speed is only written when the layout asks for a different one.
+		if (burstSpeed != DEFAULT_SPEED)
+		{
+			portalInstance.animation[burstAnim].speed = burstSpeed;
+		}
 		portalInstance.animation.Play(burstAnim);
 	}
 	
@@ -155,7 +219,7 @@
 		// The grow clip plays backward from the recorded time, reversing a partly grown portal
 		// from where it stopped.
 		portalInstance.animation[growAnim].time = lastTime;
-		portalInstance.animation[growAnim].speed = -1f;
+		portalInstance.animation[growAnim].speed = -shrinkSpeed;
 		portalInstance.animation.Play(growAnim);		
 	}
 
